The twelve NC settings are read from a comma record, read from and written to a string list, and joined into one line of text. Each of these spells out the field order for itself, and loading a list does so twice, once for twelve entries and once for the older eleven. A setting that is moved or added in one place and missed in another ends up silently in the wrong field. The text forms should share one reading order and one writing order. Accepted inputs, resulting values, output text and the error message must stay as they are.

The settings in ClsNcDef travel as text in three shapes: a comma record that GetData reads, an ArrayList of strings that Save builds and Load takes back, and the comma-joined line from toString. All three depend on the same order of twelve values, from strNcFlnm to OvCut. Nothing in the code ties them together. Each one writes the order out by hand, and the header comment simply warns that they must all change at once.

The worst case is Load(ArrayList). It switches on the count and has one loop for 12 entries and another for 11, each with its own inner switch of twelve cases. The two inner switches do the same thing apart from the local variable name. The second even has a case 11 that can never run, because j stays below 11 there. The only real difference is that the shorter list ends with OvCut set to 0.0.

The cost is in how such a mistake shows up. Almost every value is a number, so a field that slips one place usually still parses. If somebody swapped Nokosi and Modori in the 12-entry branch only, new lists would load wrongly, old lists would load correctly, and no message would appear. For settings that feed an NC program, that is a bad way to find out about a missed case.

I want two places for the text forms: one that states the reading order and one that states the writing order. For writing, Save() already is such a place, since it adds the twelve strings one after another. For reading I need something new, because the comma record and the list get at their values through different helpers: GetStrCommaPos and its relatives take the record and a position, while StrToByte, StrToInt and StrToDouble take one string.

The tempting shortcut is to have GetData pull its values into a list and pass that to Load. I reject it because I would be assuming that GetDoubleCommaPos on a position gives the same result as StrToDouble on the extracted text, including when the position does not exist. GetData deliberately carries on after reporting a short record, so those missing positions matter. The shortcut would also bring Load's count check and its message box into a path that uses only ClsSystem.Out today.

Constants for the twelve positions would be another option, used both in the case labels and in GetData. That removes the bare numbers but still leaves two lists of assignments to keep in step, and the type of each field would still be chosen twice. What I prefer is a ReadFields method that assigns the twelve fields in order from a small private FieldReader, which hands out the next string, byte, int or double. CommaReader and ListReader each decide how that next value is fetched.

CommaReader starts at position 0x18 and moves on by one per value. The positions GetData uses now are consecutive: 0x18 for strNcFlnm, 30 for CutNo, which is 0x18 plus 6, and 0x23 for OvCut, which is 0x18 plus 11. A running counter therefore asks for exactly the same positions with the same typed helper. The helpers get a variable instead of a literal; their position parameter is probably an int, and that has to be checked when it is built.

ListReader takes over the eleven-entry rule. When ReadFields asks for OvCut and the list has run out, NextDouble returns 0.0. Only the double reader needs this, because OvCut is the last field and the only one that can be absent: Load lets through nothing but counts of 11 and 12. I keep that check in Load itself, so any other count still shows " Error NcDef Data " and leaves the object as it was.

Take an eleven-entry list "O2000", "Wire(Seibu)", "1", "0", "5", "0", "2", "0", "0", "11", "1" loaded into an object whose OvCut is 0.3. Today the second loop sets CutNo to 2 and SwNcCircle to 1, and the statement after it puts OvCut at 0.0. With the shared order the same eleven strings go to the same fields through the same StrTo helpers, and the twelfth request finds position 11 equal to the count and yields 0.0. The result is identical. With a twelfth entry "0.3", both ways pass that string to StrToDouble.

For toString I build the line from Save(), adding a comma after each entry. With the defaults the entries are O2000, Wire(Seibu), 1, 0, 5, 0, 1, 0, 0, 11, 0 and 0, so the text is "O2000,Wire(Seibu),1,0,5,0,1,0,0,11,0,0," as it is now, trailing comma included. A null file name also behaves as before, since joining null with a comma gives just the comma in both versions.

Number formatting stays untouched on purpose. Save uses ToString under the current culture, and so does the present toString, so under a culture with a decimal comma an ApproachR of 2.5 still comes out as "2,5" and looks like two values in the joined line. That is a weakness of its own, but fixing it would alter text that may already be stored. It should be decided separately, not slipped in with a restructuring.

I leave the binary Load and Save pair alone. Each is a single run of typed calls, and a stream has no older, shorter shape to cater for. A third reader could cover the loading half, but the writing half would still need its own sequence, and the byte layout is the one I least want to disturb. The header comment should say plainly that a new field has to go into ReadFields, Save() and both binary methods.

The public surface does not move. ClsNcEnv calls Save() and passes a list to Load, and ClsNcData calls GetData on a record and appends toString() to its own text; all of those calls keep their signatures and results. The reader classes and the starting position are private. GetData still reports a short record through ClsSystem.Out and then goes on, and if a helper throws halfway, the fields assigned up to that point are the same ones as before, because the order of assignment is the same.

Tests should pin the order, not the structure. One should give all twelve settings distinct values, pass Save() to Load on a fresh object and compare field by field. Another should load eleven entries over a non-zero OvCut and expect 0.0. A third should put 24 filler entries in front of a toString() line, with whole-number values, and expect GetData to restore every field. The default line from toString() is worth checking literally. The wrong-count path opens a message box, so it is probably better left to a manual check.

@@ -3,8 +3,11 @@
  * mode, approach shape and radius, offset side, cut count, several numeric values and the NC type.
  * The same twelve values travel in one fixed order through every format: a comma record read by
  * GetData, a string list (Save/Load), a binary stream (Save/Load with BinaryWriter/BinaryReader)
- * and toString. A field added or moved must therefore change all of them together. Init supplies
- * the defaults and is called by the constructor; Set copies another instance field by field.
+ * and toString. ReadFields holds the reading order for the comma record and the string list, and
+ * Save() holds the writing order for the string list and toString; the binary pair spells the order
+ * out itself. A field added or moved must therefore change ReadFields, Save() and both binary
+ * methods together. Init supplies the defaults and is called by the constructor; Set copies another
+ * instance field by field.
  */
 namespace ObvoZo.NC
 {
@@ -29,6 +32,10 @@
         /// Not reset by Init, not copied by Set and not part of any saved format.
         /// </summary>
         public ClsNcType CNcType = new ClsNcType();
+        /// <summary>
+        /// Position of the first setting, strNcFlnm, in the comma record read by GetData.
+        /// </summary>
+        private const int CommaPosTop = 0x18;
         public int CutNo = 1;
         public const byte Incremental = 1;
         public double Modori;
@@ -48,6 +55,92 @@
         public string strNcFlnm = "";
 
         /// <summary>
+        /// Hands out the settings of one text format one after another. ReadFields decides the
+        /// order and the type of each value; a subclass only knows how to fetch the next one.
+        /// </summary>
+        private abstract class FieldReader
+        {
+            public abstract string NextStr();
+            public abstract byte NextByte();
+            public abstract int NextInt();
+            public abstract double NextDouble();
+        }
+
+        /// <summary>
+        /// Reads consecutive positions of a comma record, beginning at the given position.
+        /// </summary>
+        private class CommaReader : FieldReader
+        {
+            private string str;
+            private int pos;
+
+            public CommaReader(string str, int pos)
+            {
+                this.str = str;
+                this.pos = pos;
+            }
+
+            public override string NextStr()
+            {
+                return ClsValue.GetStrCommaPos(this.str, this.pos++);
+            }
+
+            public override byte NextByte()
+            {
+                return ClsValue.GetByteCommaPos(this.str, this.pos++);
+            }
+
+            public override int NextInt()
+            {
+                return ClsValue.GetIntCommaPos(this.str, this.pos++);
+            }
+
+            public override double NextDouble()
+            {
+                return ClsValue.GetDoubleCommaPos(this.str, this.pos++);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of a string list from the first one on.
+        /// </summary>
+        private class ListReader : FieldReader
+        {
+            private ArrayList list;
+            private int pos = 0;
+
+            public ListReader(ArrayList list)
+            {
+                this.list = list;
+            }
+
+            public override string NextStr()
+            {
+                return (string) this.list[this.pos++];
+            }
+
+            public override byte NextByte()
+            {
+                return ClsValue.StrToByte(this.NextStr());
+            }
+
+            public override int NextInt()
+            {
+                return ClsValue.StrToInt(this.NextStr());
+            }
+
+            public override double NextDouble()
+            {
+                // An 11-entry list carries no OvCut, the last setting, which then reads as 0.
+                if (this.pos >= this.list.Count)
+                {
+                    return 0.0;
+                }
+                return ClsValue.StrToDouble(this.NextStr());
+            }
+        }
+
+        /// <summary>
         /// Init overwrites the field initializers, so the values in Init are the effective
         /// defaults.
         /// </summary>
@@ -71,19 +164,7 @@
             {
                 ClsSystem.Out(" Data Error ClsNcData Data Count =" + count);
             }
-            this.strNcFlnm = ClsValue.GetStrCommaPos(str, 0x18);
-            this.strHfpFlnm = ClsValue.GetStrCommaPos(str, 0x19);
-            this.AbsInc = ClsValue.GetByteCommaPos(str, 0x1a);
-            this.ApproachFig = ClsValue.GetByteCommaPos(str, 0x1b);
-            this.ApproachR = ClsValue.GetDoubleCommaPos(str, 0x1c);
-            this.Offset = ClsValue.GetIntCommaPos(str, 0x1d);
-            this.CutNo = ClsValue.GetIntCommaPos(str, 30);
-            this.Nokosi = ClsValue.GetDoubleCommaPos(str, 0x1f);
-            this.Modori = ClsValue.GetDoubleCommaPos(str, 0x20);
-            this.NcType = ClsValue.GetIntCommaPos(str, 0x21);
-            this.SwNcCircle = ClsValue.GetIntCommaPos(str, 0x22);
-            // OvCut is read as a double here, as Load reads it.
-            this.OvCut = ClsValue.GetDoubleCommaPos(str, 0x23);
+            this.ReadFields(new CommaReader(str, CommaPosTop));
             return this;
         }
 
@@ -151,129 +232,16 @@
 
         /// <summary>
         /// Accepts only a 12-entry list in Save order, or an 11-entry list without OvCut. Any other
-        /// count shows a message box and returns this unchanged.
+        /// count shows a message box and returns this unchanged. The 11-entry list sets OvCut to 0
+        /// rather than leaving its previous value.
         /// </summary>
         public ClsNcDef Load(ArrayList strList)
         {
             int count = strList.Count;
-            switch (count)
-            {
-                case 12:
-                    for (int i = 0; i < count; i++)
-                    {
-                        string str = (string) strList[i];
-                        switch (i)
-                        {
-                            case 0:
-                                this.strNcFlnm = str;
-                                break;
-
-                            case 1:
-                                this.strHfpFlnm = str;
-                                break;
-
-                            case 2:
-                                this.AbsInc = ClsValue.StrToByte(str);
-                                break;
-
-                            case 3:
-                                this.ApproachFig = ClsValue.StrToByte(str);
-                                break;
-
-                            case 4:
-                                this.ApproachR = ClsValue.StrToDouble(str);
-                                break;
-
-                            case 5:
-                                this.Offset = ClsValue.StrToInt(str);
-                                break;
-
-                            case 6:
-                                this.CutNo = ClsValue.StrToInt(str);
-                                break;
-
-                            case 7:
-                                this.Nokosi = ClsValue.StrToDouble(str);
-                                break;
-
-                            case 8:
-                                this.Modori = ClsValue.StrToDouble(str);
-                                break;
-
-                            case 9:
-                                this.NcType = ClsValue.StrToInt(str);
-                                break;
-
-                            case 10:
-                                this.SwNcCircle = ClsValue.StrToInt(str);
-                                break;
-
-                            case 11:
-                                this.OvCut = ClsValue.StrToDouble(str);
-                                break;
-                        }
-                    }
-                    return this;
-
-                // An 11-entry list carries no OvCut, so after the loop OvCut is set to 0 rather
-                // than left at its previous value.
-                case 11:
-                    for (int j = 0; j < count; j++)
-                    {
-                        string myString = (string) strList[j];
-                        switch (j)
-                        {
-                            case 0:
-                                this.strNcFlnm = myString;
-                                break;
-
-                            case 1:
-                                this.strHfpFlnm = myString;
-                                break;
-
-                            case 2:
-                                this.AbsInc = ClsValue.StrToByte(myString);
-                                break;
-
-                            case 3:
-                                this.ApproachFig = ClsValue.StrToByte(myString);
-                                break;
-
-                            case 4:
-                                this.ApproachR = ClsValue.StrToDouble(myString);
-                                break;
-
-                            case 5:
-                                this.Offset = ClsValue.StrToInt(myString);
-                                break;
-
-                            case 6:
-                                this.CutNo = ClsValue.StrToInt(myString);
-                                break;
-
-                            case 7:
-                                this.Nokosi = ClsValue.StrToDouble(myString);
-                                break;
-
-                            case 8:
-                                this.Modori = ClsValue.StrToDouble(myString);
-                                break;
-
-                            case 9:
-                                this.NcType = ClsValue.StrToInt(myString);
-                                break;
-
-                            case 10:
-                                this.SwNcCircle = ClsValue.StrToInt(myString);
-                                break;
-
-                            case 11:
-                                this.OvCut = ClsValue.StrToDouble(myString);
-                                break;
-                        }
-                    }
-                    this.OvCut = 0.0;
-                    return this;
+            if ((count == 12) || (count == 11))
+            {
+                this.ReadFields(new ListReader(strList));
+                return this;
             }
             MessageBox.Show(" Error NcDef Data ");
             return this;
@@ -316,8 +284,28 @@
         }
 
         /// <summary>
-        /// Builds the twelve-entry string list that Load(ArrayList) reads back through its 12-entry
-        /// branch. Numbers go through ToString, so the current culture's number formatting applies.
+        /// The one reading order of the text formats, used by GetData and Load(ArrayList). It must
+        /// match the order in which Save() adds the entries.
+        /// </summary>
+        private void ReadFields(FieldReader reader)
+        {
+            this.strNcFlnm = reader.NextStr();
+            this.strHfpFlnm = reader.NextStr();
+            this.AbsInc = reader.NextByte();
+            this.ApproachFig = reader.NextByte();
+            this.ApproachR = reader.NextDouble();
+            this.Offset = reader.NextInt();
+            this.CutNo = reader.NextInt();
+            this.Nokosi = reader.NextDouble();
+            this.Modori = reader.NextDouble();
+            this.NcType = reader.NextInt();
+            this.SwNcCircle = reader.NextInt();
+            this.OvCut = reader.NextDouble();
+        }
+
+        /// <summary>
+        /// Builds the twelve-entry string list that Load(ArrayList) reads back and toString joins.
+        /// Numbers go through ToString, so the current culture's number formatting applies.
         /// </summary>
         public ArrayList Save()
         {
@@ -380,14 +368,18 @@
         }
 
         /// <summary>
-        /// Joins the twelve settings in Save order, each followed by a comma, so the result ends
+        /// Joins the twelve entries of Save(), each followed by a comma, so the result ends
         /// with a comma. With Init's defaults it gives "O2000,Wire(Seibu),1,0,5,0,1,0,0,11,0,0,".
         /// Because the name is lower-case, it does not override object.ToString.
         /// </summary>
         public string toString()
         {
-            string str;
-            return ((((((((((((str = this.strNcFlnm + ",") + this.strHfpFlnm + ",") + this.AbsInc.ToString() + ",") + this.ApproachFig.ToString() + ",") + this.ApproachR.ToString() + ",") + this.Offset.ToString() + ",") + this.CutNo.ToString() + ",") + this.Nokosi.ToString() + ",") + this.Modori.ToString() + ",") + this.NcType.ToString() + ",") + this.SwNcCircle.ToString() + ",") + this.OvCut.ToString() + ",");
+            string str = "";
+            foreach (string item in this.Save())
+            {
+                str += item + ",";
+            }
+            return str;
         }
     }
 }
